When looking up a condition task's paths or its failure path fails, the completion dialog's choices stay incomplete from then on, because later reads quietly return whatever was collected before the error. A failed read should leave nothing behind, so the next one tries again or reports the error.

ResultOptions assigns _resultOptions to a new empty list and only then starts the work that can fail: TcComponentTaskExtension.FindConditionTaskPaths, the text lookups, and TcComponentTaskExtension.CheckFailurePath. The null check is the only sign that the list is finished, yet the field stops being null before the first button exists. If any of those calls throws, that one read fails, and every later read skips the block and hands out the unfinished list as if it were good. The first two calls into the task probably reach the server, so a passing failure there is plausible.

Take a task with paths "true" and "false" and a failure path. If FindConditionTaskPaths throws on the first read, the second read today returns a list with 0 buttons. If CheckFailurePath throws instead, the second read returns 3 buttons, "true", "false" and "unset", and the user has no way to choose "unable_to_complete" and no hint that it is missing. With the list gathered in a local and stored only once complete, the field is still null after either failure, the second read runs the lookups again, and on success it returns all 4 buttons.

I prefer this to a catch block that resets the field to null, because storing last covers every throwing call with no extra path to maintain. I also don't want to swallow the exception and show a reduced set of choices, since that is the very confusion I am removing. The exception still reaches whoever reads the property; the visible difference is that it does so on each read while the fault lasts. The construction in WorkflowManager passes the same task and appHost as before.

CreateNewRBViewModel has to change too: it takes a list parameter but adds to _resultOptions directly, which would be null at that point. It should add to the list it is given, and as it never reassigns that parameter, ref serves no purpose. Buttons from an abandoned attempt do no harm: IsChecked is set before ResultChanged is attached, so building them does not trigger that handler. A test should make each lookup throw once, then check that the next read gives the full list in the order paths, unset, unable to complete, and that a further read returns the same instance.

@@ -72,27 +72,32 @@
             {
                 if (_resultOptions == null)
                 {
-                    _resultOptions = new List<RadioButtonViewModel>();
+                    // Collected in a local list first. If one of the task lookups below throws,
+                    // _resultOptions stays null and the next read starts over, instead of
+                    // returning a list that lacks some of the choices.
+                    List<RadioButtonViewModel> resultOptions = new List<RadioButtonViewModel>();
                     // Each path name is used both as the button's internal value and as the key
                     // for its display text. Buttons are added in this order: paths, then unset,
                     // then unable to complete.
                     List<string> options = TcComponentTaskExtension.FindConditionTaskPaths(Task);
                     foreach (string option in options)
                     {
-                        CreateNewRBViewModel(ref _resultOptions, CONDITION_RESULT_GROUPNAME, option, option, false);
+                        CreateNewRBViewModel(resultOptions, CONDITION_RESULT_GROUPNAME, option, option, false);
                     }
 
                     //'Unset' is default
                     String unsetText = L10NExtension.Lookup("wkflow_unset", "TcDocMgmt");
                     // Unset is the only button checked at creation.
-                    CreateNewRBViewModel(ref _resultOptions, CONDITION_RESULT_GROUPNAME, UNSET, unsetText, true);
+                    CreateNewRBViewModel(resultOptions, CONDITION_RESULT_GROUPNAME, UNSET, unsetText, true);
 
                     if (TcComponentTaskExtension.CheckFailurePath(Task))
                     {
                         //'Unable to complete' is an option when one of the decisions doesn't match the allowable choices
                         String failPathText = L10NExtension.Lookup("wkflow_unable", "TcDocMgmt");
-                        CreateNewRBViewModel(ref _resultOptions, CONDITION_RESULT_GROUPNAME, UNABLE_TO_COMPLETE, failPathText, false);
+                        CreateNewRBViewModel(resultOptions, CONDITION_RESULT_GROUPNAME, UNABLE_TO_COMPLETE, failPathText, false);
                     }
+
+                    _resultOptions = resultOptions;
                 }
 
                 return _resultOptions;
@@ -103,7 +108,7 @@
         /// Each button is subscribed to ResultChanged before it is added, so any later check
         /// updates _currentResult. displayKey goes through a TcDocMgmt lookup here.
         /// </summary>
-        private void CreateNewRBViewModel(ref List<RadioButtonViewModel> list, string groupName, string internalName, string displayKey, bool isChecked)
+        private void CreateNewRBViewModel(List<RadioButtonViewModel> list, string groupName, string internalName, string displayKey, bool isChecked)
         {
             RadioButtonViewModel rb = new RadioButtonViewModel();
             rb.GroupName = groupName;
@@ -113,7 +118,7 @@
 
             rb.PropertyChanged += ResultChanged;
 
-            _resultOptions.Add(rb);
+            list.Add(rb);
         }
 
         public void ResultChanged(object sender, PropertyChangedEventArgs e)
